Once this report object exists, its date, products and filter labels cannot be changed, and preparing it a second time adds another criteria row on top of the earlier one. Users who want the same report for another day, or for another selection, need a new object. Make it possible to give an existing report a new date alone, or a complete new set of criteria, and prepare it again with only the current data shown. Rows already in a supplied data set before its first preparation must survive; rows put in afterwards are dropped by the next one. The first preparation must give what it gives today.

The criteria of this report are written once. The constructor copies the date, the products, the labels and the zero-stock switch into private fields, and nothing on the class lets a caller replace them. PrepareRaport then reads those fields, hands the date and the products to rTowarStrWiekZapas and writes the same date with the labels into a filtry row. The object is therefore tied to the one question it is built with.

Opening up the fields is not enough by itself, because PrepareRaport is not repeatable. It always works on the instance held in _dataSet and always ends its data step with AddfiltryRow. Nothing in that step takes out what an earlier run put there, so each successful call leaves one more filtry row. The stock rows come from rTowarStrWiekZapas; whether that call empties its tables first has to be checked, but the filtry row is added here and certainly piles up.

Take a report built for 31 March 2024 on an empty data set. After the first PrepareRaport, filtry holds one row dated 31 March. After a second call today it holds two identical rows. If the date could simply be switched to 30 April between the calls, the table would hold a March row and an April row, and the report would probably print whichever comes first. With the new behaviour the second call leaves exactly one row, dated 30 April.

The obvious cure is to put a fresh ds_rap_mag into _dataSet on every run. I decide against it because the DataSet property hands that instance out and also accepts one from outside. A caller holding the reference would be left looking at a stale object, and the base class probably binds the report to the tables of this very instance. Emptying and refilling the same object keeps every such reference good.

Plain clearing before each fill is too blunt as well. The property is documented as an additional data set covered by the report, so someone may legitimately supply a ds_rap_mag that already contains rows. Today those rows are still there when the fill starts, and clearing them on the first run would quietly change the result. So I keep a copy of the content as it stands before the first fill and return to that content on every later run.

With a supplied data set that already has one filtry row, the first preparation gives two rows, today and afterwards alike. The second gives three today. Under the new lines the data set is cleared, the copy with its single row is merged back, and the new criteria row makes two again. The outcome of a repeat then depends only on the starting content and the current criteria, not on how many times the method has run.

The copy belongs to one particular data set, so the setter has to forget it when a different instance arrives. Otherwise the next preparation would wipe the newcomer and pour in rows from its predecessor. Assigning the instance that is already held is a different matter: if the copy were dropped there, the rows of the last report would be taken for starting content and survive into the next one. The setter therefore compares references, and a wrong type still falls through to the existing else branch.

For changing the criteria I prefer two methods over a row of separate setters. The product set and the labels describe the same choice, and if a caller could replace _towary while _magazyn_nazwa or _grupa_nazwa stays behind, the printed criteria would misstate the data. ZmienKryteria takes them all together. The date stands apart from those labels, since filtry receives it as its own value, so ZmienDate may change it alone. The constructor goes through ZmienKryteria too, which leaves one place where the full set of criteria is assigned. The user identifier stays fixed, because a different user is not a different view of the same report.

Neither method loads anything. They only store values, and the next PrepareRaport picks them up, so a caller can set new criteria without triggering a query at once. Until then the data set keeps showing the previous result, which the method summaries make clear by saying when the new values take effect.

The copying and restoring happens inside the existing try block. If a copy, a clear or a merge throws, the user gets the same message box as for a failed fill, and the wait cursor is reset. The field is assigned only once the copy is complete, so a failed first copy is attempted again next time. A fill that breaks halfway still leaves its partial rows behind, as it does now, but the next run removes them before filling. A failed repeat also means the previous result is already gone, which I accept, since no report is prepared from it.

One consequence deserves to be stated openly: rows that a caller adds by hand after the first preparation do not survive the second. They cannot be told apart from rows the report itself produced, and the summary of the DataSet property should say so. The cost of the copy is small in the usual case, where the starting data set is probably empty.

Tests should pin down the filtry count and date after two calls with a date change between them, the survival of a row supplied beforehand, and the replacement of the data set between two preparations. A failing fill followed by a good one should end with one criteria row and no leftovers. I would also confirm that DataSet returns the same reference throughout, and check by hand that the base class copes with a second PrepareRaport on the same object, as that part lies outside this class.

@@ -3,7 +3,9 @@
  * labels, and PrepareRaport later uses them to fill a ds_rap_mag data set through
  * TowarStrWiek.rTowarStrWiekZapas. It then appends one filtry row describing the chosen criteria
  * and passes control to the base class's PrepareRaport. Errors are shown to the user in a message
- * box instead of being thrown.
+ * box instead of being thrown. The date alone or all criteria can be replaced later; every further
+ * PrepareRaport first returns the data set to the content it had before its first fill, so the
+ * report shows only the current criteria.
  */
 using System;
 using SytaVo.SQL;
@@ -24,8 +26,13 @@
         string _magazyn_nazwa;
         string _grupa_nazwa;
         bool _czy_stan_zero;
+        // Copy of _dataSet taken just before its first fill; null while the current data set has
+        // not been used by PrepareRaport yet.
+        DataSet _dane_poczatkowe;
         /// <summary>
         /// Dodatkowy zestaw danych objetych raportem. Należy zastosować typowy zestaw danych danego raportu.
+        /// Wiersze obecne przed pierwszym przygotowaniem raportu są zachowywane, a dodane później
+        /// są usuwane przy kolejnym przygotowaniu.
         /// </summary>
         public override DataSet DataSet
         {
@@ -35,7 +42,13 @@
             set
             {
                 if (value is ds_rap_mag)
+                {
+                    // The stored copy describes the previous instance only. Assigning the same
+                    // instance again keeps it, so old report rows are not taken for initial ones.
+                    if (!ReferenceEquals(value, _dataSet))
+                        _dane_poczatkowe = null;
                     _dataSet = (ds_rap_mag)value;
+                }
                 else
                     throw new Exception("Nieprawidłowy typ DataSet-u.");
             }
@@ -70,6 +83,25 @@
             // another namespace changes the name stored in _raport.
             _raport = this.GetType().Namespace + ".rap_towar_str_wiek_zapas.rdlc";
             _usr_id = usr_id;
+            ZmienKryteria(data, towary, filtry_dodatkowe, towar_rodzaj_nazwa, magazyn_nazwa, grupa_nazwa, czy_stan_zero);
+        }
+
+        /// <summary>
+        /// Zmienia samą datę raportu, pozostałe kryteria zostają bez zmian.
+        /// Nowa data obowiązuje od następnego wywołania PrepareRaport.
+        /// </summary>
+        public void ZmienDate(DateTime data)
+        {
+            _data = data;
+        }
+
+        /// <summary>
+        /// Zmienia wszystkie kryteria raportu. Zestaw towarów i opisy filtrów podaje się razem,
+        /// aby opis na raporcie zawsze odpowiadał danym.
+        /// Nowe kryteria obowiązują od następnego wywołania PrepareRaport.
+        /// </summary>
+        public void ZmienKryteria(DateTime data, Typy.DDaneDod towary, string filtry_dodatkowe, string towar_rodzaj_nazwa, string magazyn_nazwa, string grupa_nazwa, bool czy_stan_zero)
+        {
             _data = data;
             _towary = towary;
             _filtry_dodatkowe = filtry_dodatkowe;
@@ -84,8 +116,9 @@
             try
             {
                 _okno.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                PrzygotujDataSet();
                 // Passes the DataSet property, which returns the same _dataSet instance, so the
-                // fill and the filtry row below land in one data set.
+                // fill and the filtry row below land in the data set prepared above.
                 TowarStrWiek.rTowarStrWiekZapas(App.SQLConnection, _usr_id, _data, _towary, DataSet);
                 _dataSet.filtry.AddfiltryRow(_filtry_dodatkowe, _towar_rodzaj_nazwa, _magazyn_nazwa, _grupa_nazwa, _data, _czy_stan_zero, "");
                 _okno.Cursor = System.Windows.Forms.Cursors.Default;
@@ -93,12 +126,26 @@
             catch (Exception ex)
             {
                 // The cursor is reset on failure too, and the return skips base.PrepareRaport, so
-                // no report is prepared from partly filled data.
+                // no report is prepared from partly filled data. Rows left by the failed fill are
+                // removed by the next PrepareRaport.
                 _okno.Cursor = System.Windows.Forms.Cursors.Default;
                 MessageBox.Show(_okno,"Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + ex.Message + "]", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             base.PrepareRaport();
         }
+
+        // Before the first fill remembers the content of _dataSet, before every later one restores
+        // it. The instance is kept, because it may be held outside through the DataSet property.
+        private void PrzygotujDataSet()
+        {
+            if (_dane_poczatkowe == null)
+            {
+                _dane_poczatkowe = _dataSet.Copy();
+                return;
+            }
+            _dataSet.Clear();
+            _dataSet.Merge(_dane_poczatkowe);
+        }
     }
 }
